Whether a declaration item has passed its last reportable month can only be asked by item code, and the newest form version that has the code answers. An account on the older forms can therefore be judged by a month that belongs to other forms. Callers should be able to ask for one given form version, learn which month is the last for an item there, and get that version's items without those already closed on a given date. An item with no last month stays open. Existing calls must keep their present results.

SBXMOutDated takes an item code and a server date, and fetches its row through GetZenmetorSetRow(sbxmdm), the lookup that is given no version. The comment at the top of the class says that such lookups search from the newest version down. So the row that decides is the newest one that has the code, and its zzsbny is the only month ever compared. If the older form version has a row for the same code with another month, or with none, nobody can ask about it.

That matters because the rest of the program does work with a definite version. The account checks name an item through GetSbxmmc with the version that the manager gives for a tax office, and the detection form walks GetZenmetorSetRowList(version). The account's report list, on the other hand, calls SBXMOutDated with only a code and the server date. The version is probably within reach there too, but the rule has no parameter to receive it.

The second gap follows from the first. GetZenmetorSetRowList copies every row of the version into its result, closed or not. A caller that wants only the items still open has to ask SBXMOutDated for each one, and then gets the answer of the newest version about rows taken from a possibly older one. The month itself is kept in zzsbny, which the class's comparison reads but no public lookup hands out, so a screen that refuses an item cannot say which month was the last.

I want the comparison to exist once. The natural owner is the row, since the month is its own field, so I put it in a private instance method, IsOutDated, that takes the server date. It returns false when the month is null or empty, and otherwise compares the date formatted as yyyyMM with the month, exactly as SBXMOutDated does today. The remark about string order and calendar order goes along with it, because it explains that line.

With that in place the existing SBXMOutDated shrinks to its versionless lookup and a null check, and a second form takes the version first, as GetSbxmmc does. I considered making the existing method smarter, for instance treating an item as closed only when every version has closed it. That would change answers for callers that pass just a code, and it would still not answer for one version. A separate overload leaves the old question and its answer alone, and I extend the old method's comment to say that the newest version's row decides.

For the list I add an overload of GetZenmetorSetRowList with a date. It runs over the result of the one-argument method and keeps the rows that are not out of date. Those rows are already clones, so there is no need to clone again, and their order is that of the full list. An unknown or null version gives an empty list there, so it gives an empty list here as well. The one-argument method stays as it is, so the detection form keeps seeing every row until someone decides otherwise.

For the month I add GetZZSBNY beside GetSbxmmc, with the same shape: version, code, and an empty string when there is nothing to return. I prefer this to making the field public, since a public field could be assigned from outside and the month is catalog data. An empty string covers both a missing row and a row without a month. That is enough for building a message, and a caller that must tell the two apart can still look up the row.

Take a made-up item whose row in version "1" has the month 201206 and whose row in version "0" has none. Today, asking on 1 July 2012 compares "201207" with "201206" and returns true, whichever forms the account uses. Afterwards the call without a version still returns true, the call for "1" returns true, and the call for "0" returns false. The dated list for "1" leaves the item out, while the one for "0" keeps it. GetZZSBNY gives "201206" for "1" and an empty string for "0".

The boundary is the other case to hold fast. On 30 June 2012 the comparison is "201206" against "201206", which is not greater than zero, so the item is still open in version "1" and stays in the dated list. A code that the given version lacks returns false from the new overload, matching the existing method when it finds no row. I do not fall back to another version there, since that would bring back the very mix-up this is meant to end.

Tests should pin that the dated list for a version holds exactly those rows of the full list for which the versioned question says no, in the same order. They should also check that a far future date drops every row with a month and keeps every row without one, that an unknown version gives an empty list, an empty month and false, and that the call without a version agrees with the versioned call for the newest version having the code. Whether the shipped catalog really has months that differ between versions still has to be checked, so the tests should derive their expectations from GetZZSBNY rather than assume particular items.

@@ -3,7 +3,9 @@
  * resource, and reads and writes an account's item list as XML. Lookups return clones, so callers
  * can change a row without altering the shared catalog; MemberwiseClone is enough because every
  * field is a string or a bool. Lookups without a version search from the newest version down, and
- * the rule methods NeedCheckVersion and SBXMOutDated build on those lookups.
+ * the rule methods NeedCheckVersion and SBXMOutDated build on those lookups. The last reportable
+ * month belongs to a row, so it can also be asked for, and the item list filtered by it, within
+ * one version.
  */
 using System;
 using System.Collections;
@@ -110,6 +112,18 @@
 		}
 
 		/// <summary>
+		/// 一个版本里在服务器日期仍可申报的项目（副本，次序同目录）；未知的版本返回空列表。
+		/// </summary>
+		public static ArrayList GetZenmetorSetRowList(string version, DateTime serverDate) {
+			ArrayList result = new ArrayList();
+			// The rows are already clones, so they can be handed on as they are.
+			foreach(ZenmetorSetRow row in GetZenmetorSetRowList(version))
+				if(!row.IsOutDated(serverDate))
+					result.Add(row);
+			return result;
+		}
+
+		/// <summary>
 		/// 按版本和代码取目录行（副本），没有则返回 null。
 		/// </summary>
 		public static ZenmetorSetRow GetZenmetorSetRow(string version, string sbxmdm) {
@@ -147,6 +161,14 @@
 		public static string GetSbxmmc(string version, string sbxmdm) {
 			ZenmetorSetRow row = GetZenmetorSetRow(version, sbxmdm);
 			return row == null || row.SBXMMC == null ? string.Empty : row.SBXMMC;
+		}
+
+		/// <summary>
+		/// 某版本里申报项目最后可申报的年月（yyyyMM），没有该项目或一直可申报则返回空串。
+		/// </summary>
+		public static string GetZZSBNY(string version, string sbxmdm) {
+			ZenmetorSetRow row = GetZenmetorSetRow(version, sbxmdm);
+			return row == null || row.zzsbny == null ? string.Empty : row.zzsbny;
 		}
 		#endregion
 
@@ -184,15 +206,19 @@
 
 		/// <summary>
 		/// 申报项目已停用：目录里写有最后可申报的年月，且服务器日期已过了那个月。
+		/// 不指定版本，以含有该项目的最新版本的目录行为准。
 		/// </summary>
 		public static bool SBXMOutDated(string sbxmdm, DateTime serverDate) {
 			ZenmetorSetRow row = GetZenmetorSetRow(sbxmdm);
-			if(row == null || row.zzsbny == null || row.zzsbny.Length == 0)
-				return false;
-			// Both sides are yyyyMM strings of equal length, so string order follows calendar
-			// order. The month stored in ZZSBNY still counts as open, because only a later month
-			// compares greater.
-			return string.Compare(serverDate.ToString("yyyyMM"), row.zzsbny) > 0;
+			return row != null && row.IsOutDated(serverDate);
+		}
+
+		/// <summary>
+		/// 申报项目在某版本里已停用；该版本没有这个项目时返回 false，不再找其他版本。
+		/// </summary>
+		public static bool SBXMOutDated(string version, string sbxmdm, DateTime serverDate) {
+			ZenmetorSetRow row = GetZenmetorSetRow(version, sbxmdm);
+			return row != null && row.IsOutDated(serverDate);
 		}
 		#endregion
 
@@ -274,6 +300,18 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// 服务器日期已过了本行最后可申报的年月；没有写年月的一直可申报。
+		/// </summary>
+		private bool IsOutDated(DateTime serverDate) {
+			if(zzsbny == null || zzsbny.Length == 0)
+				return false;
+			// Both sides are yyyyMM strings of equal length, so string order follows calendar
+			// order. The month stored in ZZSBNY still counts as open, because only a later month
+			// compares greater.
+			return string.Compare(serverDate.ToString("yyyyMM"), zzsbny) > 0;
+		}
+
 		private ZenmetorSetRow Clone() {
 			return (ZenmetorSetRow)MemberwiseClone();
 		}
